When the Facebook chat server refuses the access token during authentication, the connection fails at once with an unauthorized error, even if the login service could get a working token without bothering the user. An expired token therefore looks like a withdrawn login. We want a refused token to be renewed silently, once per authentication, and the authentication tried again on the same connection. If no different token can be had, or the second attempt is refused too, the unauthorized error should appear as it does now. A refusal before any challenge has been answered should still fail immediately.

FacebookSASL is handed an access token when it is built, and that one value serves the whole negotiation. SASL reads this._loginService.AccessToken at the moment the base class reaches authentication and passes the result in, so the negotiation knows the token but nothing about the service that issued it. When a failure element arrives, the only thing it can do is throw XMPPUnauthorizedAccessException.

That is harsh for an OAuth2 login. A token may have run out, or been replaced on the server side, while the login behind it is still good. The outer service already has LoginSilent, which forwards to the login service, so a way to renew without user interaction exists. The negotiation just has no access to it at the one point where it learns that the token is bad.

The smallest way to close the gap is to give FacebookSASL the login service in place of the bare token. It still takes AccessToken in its constructor, so the first attempt uses the same token it would use today. Afterwards it can call LoginSilent and read AccessToken again. The constructor belongs to a class nested inside the service and SASL is where it gets built, so nothing changes for the client, which obtains its service through IMServiceFactory.FacebookService(handler).

I consider renewing before every authentication instead, inside SASL. That would cost a login round trip on every connection, including the many where the token is fine, and SASL returns a stream object synchronously, so waiting there would mean blocking. Reacting to the refusal costs nothing on the normal path. I also rule out calling the interactive Login from the negotiation: opening a sign-in prompt halfway through a reconnect would surprise the user, and the unauthorized error probably already leads the client to that step.

Not every failure says something about the token. If the server refuses before it has issued a challenge, it has never seen the token, and renewing it cannot help. So I record when a challenge is being answered, and only a failure after that point qualifies. A second flag records that renewal has been tried, which caps the whole thing at one extra attempt and rules out a loop against a server that refuses everything.

Take the sequence features, challenge, failure with an expired token "A", where the silent login yields "B". Under the present lines the challenge is answered with "A" and the failure throws XMPPUnauthorizedAccessException straight away. Under the new ones the failure starts a silent login, "B" replaces "A", the mechanism is started again, and the next challenge is answered with "B". A success element then completes the negotiation as usual. If a second failure arrives instead, the renewal flag is already set and the same exception is thrown.

Now take features followed directly by failure. Today that throws XMPPUnauthorizedAccessException, and it still does, because no challenge has been answered and the first half of the condition holds. No silent login is started in that case.

The silent login can also succeed without helping, if the login service believes its stored token is still valid and hands "A" back. Sending "A" again would only earn another refusal, so I keep the text of the refused token and compare it with the renewed one. Equal texts end in XMPPUnauthorizedAccessException without a second round. The comparison relies on ToString giving the token text, which is exactly what the challenge answer already depends on.

A silent login that faults or is cancelled should not leak its own error. Someone who handles the unauthorized error today should not suddenly have to handle an OAuth2 or network exception for the same situation, so both outcomes are turned into XMPPUnauthorizedAccessException. Testing login.Exception rather than IsFaulted has a side benefit: it marks the exception as observed, which matters on the older framework versions where an unobserved task exception can bring the process down.

Because LoginSilent returns a task, the work after it runs outside OnParseElement, and a throw there would reach nobody by itself. I chain ContinueWithTCS onto the continuation with _tcs, so that a fault ends up in the negotiation's own result. The callback stays empty on purpose: a finished renewal is not a finished authentication, and only a success element may complete _tcs. I expect ContinueWithTCS to forward faults and otherwise leave completion to the callback, as its name suggests, but that helper's behaviour is worth confirming.

Cancellation needs a thought, since the silent login may take a while. If the negotiation has been cancelled in the meantime, restarting the mechanism would write to a stream that may no longer belong to it. A ThrowIfCancellationRequested before the token is swapped prevents that. As for threads, the new token is stored before the restart is written, and the next challenge can only be a response to that write, so the challenge branch finds the new value in place.

One assumption concerns the server. XMPP allows a client to try SASL again on the same stream after a failure, and that is what I rely on. A server that closes the stream right after refusing would probably surface as a connection error instead of the unauthorized one, so this should be checked against the live service. The comments need attention too: the file header, the class summary and the remark in the challenge branch all describe a single token fixed at construction and a failure that always raises.

Tests should drive the negotiation with a scripted stream and a fake login service. They should pin down that a refusal after a challenge leads to exactly one silent login and a second answer carrying the new token. They should also show that a second refusal, a faulted login, a cancelled login and an unchanged token each end in XMPPUnauthorizedAccessException, and that a refusal before any challenge never touches the login service. A last case should cancel during the silent login and verify that nothing more is written.

@@ -2,8 +2,10 @@
  * Runs a Facebook chat account as an XMPP service whose login goes through an OAuth2 service built
  * at construction. Login, LoginSilent and Logout forward to that service, and GetAccountInfo asks
  * the Graph API for the user's name and email. When the base class reaches authentication it calls
- * SASL. SASL creates FacebookSASL with the OAuth2 config and the login service's access token as
- * it stands at that moment.
+ * SASL. SASL creates FacebookSASL with the OAuth2 config and the login service, and FacebookSASL
+ * starts with the access token as it stands at that moment. If the server refuses that token,
+ * FacebookSASL has the login service renew it silently, once, and authenticates again on the
+ * same stream.
  */
 using Microsoft.Win32;
 using System.Threading.Tasks;
@@ -74,24 +76,34 @@
 
         protected override IMService.XMPP.IXmppStream SASL(IMService.XMPP.IXmppStream xmppStream, System.Threading.CancellationToken cancellationToken)
         {
-            return new FacebookSASL(xmppStream, this._oauth2Config, this._loginService.AccessToken, cancellationToken);
+            return new FacebookSASL(xmppStream, this._oauth2Config, this._loginService, cancellationToken);
         }
         
         /// <summary>
         /// Unlike CommonServiceSASL, this does not inspect the offered mechanisms. Any features
         /// element starts X-FACEBOOK-PLATFORM, and each challenge element is answered in turn.
-        /// Success completes _tcs, failure raises XMPPUnauthorizedAccessException, and any other
-        /// element raises XMPPConnectionException.
+        /// Success completes _tcs, and any element not named here raises XMPPConnectionException.
+        /// The first failure that follows an answered challenge renews the access token silently
+        /// and starts the mechanism again. Every other failure raises
+        /// XMPPUnauthorizedAccessException.
         /// </summary>
         class FacebookSASL : IMService.XMPP.XmppNegotiation
         {
             SecureStringOperations.MelveRix _accessToken;
             private OAuth2.OAuth2Config _oauth2Config;
+            private OAuth2.OAuth2Service _loginService;
 
-            public FacebookSASL(IMService.XMPP.IXmppStream xmppStream, OAuth2.OAuth2Config oauth2Config, SecureStringOperations.MelveRix accessToken, CancellationToken cancellationToken)
+            // Set once a challenge is answered, so the server has been given an access token.
+            private bool _tokenSent;
+
+            // Set once a refused token has led to a silent login; there is no second one.
+            private bool _renewalTried;
+
+            public FacebookSASL(IMService.XMPP.IXmppStream xmppStream, OAuth2.OAuth2Config oauth2Config, OAuth2.OAuth2Service loginService, CancellationToken cancellationToken)
                 : base(xmppStream, cancellationToken)
             {
-                this._accessToken = accessToken;
+                this._loginService = loginService;
+                this._accessToken = loginService.AccessToken;
                 this._oauth2Config = oauth2Config;
             }
 
@@ -107,8 +119,11 @@
                 }
                 else if (element.Name == "challenge")
                 {
-                    // The access token is turned into a string for each challenge, so the answer
-                    // uses the token captured when this object was built.
+                    this._tokenSent = true;
+
+                    // The access token is turned into a string for each challenge. The answer uses
+                    // the token captured when this object was built, or the renewed one after
+                    // RenewAccessToken has replaced it.
                     _xmppStream.Stream.Write(FacebookAPI.Chanllenge(element, _oauth2Config, _accessToken.ToString()), _cancellationToken);
                 }
                 else if (element.Name == "success")
@@ -117,7 +132,14 @@
                 }
                 else if (element.Name == "failure")
                 {
-                    throw new XMPPUnauthorizedAccessException();
+                    // A new token can only help if the server has seen the old one, and only one
+                    // renewal is tried.
+                    if (!this._tokenSent || this._renewalTried)
+                    {
+                        throw new XMPPUnauthorizedAccessException();
+                    }
+
+                    this.RenewAccessToken();
                 }
                 else
                 {
@@ -125,6 +147,42 @@
                 }
 
              }
+
+            /// <summary>
+            /// Replaces the refused access token through a silent login and starts
+            /// X-FACEBOOK-PLATFORM again. If the silent login does not succeed, or returns the
+            /// token that was just refused, the negotiation fails with
+            /// XMPPUnauthorizedAccessException.
+            /// </summary>
+            private void RenewAccessToken()
+            {
+                this._renewalTried = true;
+                string refusedToken = this._accessToken.ToString();
+
+                this._loginService.LoginSilent().ContinueWith(login =>
+                {
+                    // Reading Exception also marks a failed login as observed.
+                    if (login.Exception != null || login.IsCanceled)
+                    {
+                        throw new XMPPUnauthorizedAccessException();
+                    }
+
+                    SecureStringOperations.MelveRix renewedToken = this._loginService.AccessToken;
+                    if (renewedToken.ToString() == refusedToken)
+                    {
+                        throw new XMPPUnauthorizedAccessException();
+                    }
+
+                    // The login may have outlived the negotiation.
+                    this._cancellationToken.ThrowIfCancellationRequested();
+
+                    this._accessToken = renewedToken;
+                    _xmppStream.Stream.Write(FacebookAPI.SASL, this._cancellationToken);
+                }).ContinueWithTCS(this._tcs, () =>
+                {
+                    // Nothing to complete here: the server's next elements decide the result.
+                });
+            }
         }
 
     }
